When a table has no identity column, the schema reader still reports one. sp_help answers such a table with a single placeholder row in its identity result set, and that row's text is stored in `IdentityColumns` as if it were a column name. The JSON schema output then lists a column that does not exist. A table whose column happens to carry that text as its name would also be wrongly treated as an identity column by the code-first output. `IdentityColumns` should be empty for a table without an identity column, and should otherwise hold only the real identity column.

`BuildTableSchemaAsync` walks the result sets of `sp_help` in order: the object name first, then the column list, then the identity set. For the identity set it reads every row and adds the `Identity` value to `table.IdentityColumns`. It throws `NotImplementedException` as soon as the list holds more than one entry. The loop accepts whatever text the row carries.

The problem is how `sp_help` behaves for a table without an identity column. It does not return an empty third result set. It returns one row whose `Identity` value is the sentence "No identity column defined.", with `Seed` and `Increment` null. The present loop cannot tell that row from a real one, so the sentence ends up in `IdentityColumns`. The count check does not catch it, because it is the only row.

Callers see this in two ways. The JSON builder serializes `SchemaTable` as it stands, so its output carries the placeholder sentence under the identity columns of every table without an identity. The code-first builder asks `table.IdentityColumns.Contains(column.Name)` for each column. That is harmless today only because column names rarely look like that sentence. A bracketed column named exactly "No identity column defined." is legal, though, and it would be marked as an identity column.

Two facts separate a real identity row from the placeholder. A real identity column is always one of the columns the second result set has already listed, because it is a column of the same table. A real identity row also carries a non-null `Seed`, while the placeholder row has none. I want both tests. The name test alone fails for the oddly named column above. The seed test alone relies on only one property of the placeholder, and matching against the collected columns also guarantees that `IdentityColumns` never names something missing from `Columns`.

I considered comparing the `Identity` text against the placeholder sentence. That ties correctness to an exact English string from a system procedure, and it says nothing about whether the name is a real column. The structural tests are sturdier and need no literal. I also considered reading the identity from `sys.identity_columns` with a separate query. That would abandon the single `sp_help` call that the whole builder is built around, and it would add a second round trip for one fact `sp_help` already supplies.

I will put the check in a small private async helper beside `GetPrecScaleAsync`. It takes the reader and the columns collected so far. It returns the matching column name, or null when the row is not a real identity. It reads the `Identity` value with `GetNullableStringAsync`, the same way the file reads `Prec` and `Scale`. It tests `Seed` with `IsDBNullAsync` on the ordinal from `GetOrdinal`. A null or empty identity text, or a null seed, yields null. Otherwise it scans the columns with an ordinal comparison and returns the column's own `Name`. Both result sets come from the same catalog entry, so ordinal equality is right and a case-insensitive match would only hide a surprise.

The loop in `BuildTableSchemaAsync` then calls the helper for each row. It skips a row for which the helper returns null, and adds the name otherwise. The `NotImplementedException` stays where it is and still fires when a second real identity arrives. SQL Server allows only one identity column per table, so in practice the guard stays dormant, as it is today. The order of `Columns`, the `Index` values and the precision handling are untouched.

Take a table with columns `Id int identity(1,1)` and `Name varchar(50)`. The third set returns one row with `Identity` "Id" and `Seed` 1. Today `IdentityColumns` is ["Id"], and it stays ["Id"] after the change, because "Id" matches a collected column and the seed is present. Now take a table with columns `OrderId int` and `LineNo int` and no identity. The third set returns the placeholder row with a null seed. Today `IdentityColumns` is ["No identity column defined."]. After the change it is empty.

The visible difference for callers is limited to tables without an identity column. Their JSON entry shows an empty identity list instead of the placeholder sentence. The code-first builder behaves exactly as before for ordinary names. It stops flagging a column that is literally named like the placeholder, which is the correct result. The JSON keys do not change, since no property of `SchemaTable` is renamed. Only the content of the array changes, and it now matches the table.

Edge cases worth a thought: a view passed to `sp_help` returns the same identity set and is handled the same way. An identity column whose name contains spaces or brackets matches because the comparison is on the raw name. If `Seed` were ever reported for a name that is not a column, the name test still rejects it. A table with zero columns cannot exist, so the scan always has columns to look through.

Comments need updating, because some would otherwise be false. The header comment says the third set gives the identity column. It should say the placeholder row is ignored. The comment above the identity loop should state the acceptance rule. The `SchemaTable` summary should say that `IdentityColumns` is empty when the table has no identity column, since the JSON builder exposes that list directly.

A test should pin down three cases against a real database. A table with an identity column yields exactly that column name. A table without one yields an empty `IdentityColumns`. A table with a column literally named "No identity column defined." and no identity yields an empty list, while that column still appears in `Columns`. One more assertion worth keeping is that every entry of `IdentityColumns` is the `Name` of some entry in `Columns`.

@@ -1,6 +1,9 @@
 /*
  * Reads one table's shape by running sp_help and walking its result sets in order. The first set
  * gives the object name, the second gives the columns, and the third gives the identity column.
+ * For a table without an identity column sp_help still returns one placeholder row in the third
+ * set; that row names no column and carries no seed, so it is skipped and IdentityColumns stays
+ * empty.
  * The result is a SchemaTable whose SchemaColumn entries follow database column order, and the
  * code-first and JSON builders consume it. Each call opens and disposes its own connection.
  */
@@ -32,6 +35,31 @@
                 scale = scaleValue;
 
             return (prec, scale);
+        }
+
+        /// <summary>
+        /// Resolves the current row of sp_help's identity result set to one of the columns already
+        /// read from the column result set. A row counts only when its Seed is present and its
+        /// Identity value names a known column; the placeholder row sp_help returns for a table
+        /// without an identity column fails both tests and yields null. A match yields the name
+        /// exactly as the column result set spelled it.
+        /// </summary>
+        private static async Task<string> ResolveIdentityColumnAsync(SqlDataReader reader, IEnumerable<SchemaColumn> columns)
+        {
+            var identity = await reader.GetNullableStringAsync("Identity");
+            if (string.IsNullOrEmpty(identity))
+                return null;
+
+            if (await reader.IsDBNullAsync(reader.GetOrdinal("Seed")))
+                return null;
+
+            foreach (var column in columns)
+            {
+                if (string.Equals(column.Name, identity, StringComparison.Ordinal))
+                    return column.Name;
+            }
+
+            return null;
         }
 
         public async System.Threading.Tasks.Task<SchemaTable> BuildTableSchemaAsync()
@@ -76,13 +104,19 @@
                                 });
                         }
                     }
-                    // The third set names the identity column. A second row aborts with
+                    // The third set names the identity column. Only rows that resolve to a column
+                    // read above are kept, so sp_help's placeholder row for a table without an
+                    // identity column is skipped. A second real identity column aborts with
                     // NotImplementedException.
                     await sqlReader.NextResultAsync(); // Identity
                     {
                         while (await sqlReader.ReadAsync())
                         {
-                            table.IdentityColumns.Add(sqlReader.GetString("Identity"));
+                            var identityColumn = await ResolveIdentityColumnAsync(sqlReader, table.Columns);
+                            if (identityColumn is null)
+                                continue;
+
+                            table.IdentityColumns.Add(identityColumn);
                             if (table.IdentityColumns.Count > 1)
                                 throw new NotImplementedException("More than one identity column detected.");
                         }
@@ -96,7 +130,8 @@
 
     /// <summary>
     /// JsonTableBuilder serializes this type as it stands, so renaming a property changes the JSON
-    /// keys.
+    /// keys. IdentityColumns is empty when the table has no identity column and otherwise holds
+    /// the Name of the one identity entry in Columns.
     /// </summary>
     public class SchemaTable
     {
